Running the same command delegate again on one invocation context can report a stale exit code: if an earlier run left a failure code and the later run succeeds without writing one, the old failure is returned. Let callers opt in to starting each run from a clean exit code. Default behaviour must not change.

InvokeAsync awaits the stored delegate and then returns whatever ExitCode the context holds. That is only the delegate's own result if the delegate wrote it. A delegate that finishes normally without touching ExitCode hands back whatever was there before, and a context that is used twice carries the first run's code into the second. I know of a caller that counts attempts around this method, so repeated runs on one context are probably real, though whether it reuses the context each time still has to be checked.

I want this as a setting on ActionInvoker that is off by default. Clearing the code unconditionally would be shorter, but something that ran earlier on the context may have set ExitCode on purpose, and today that value survives a silent delegate. The caller that builds the invoker from a context and a delegate and awaits InvokeAsync without arguments keeps compiling and gets the same result. The setting is a plain mutable property like State, so it can be switched on between attempts. The neighbouring properties carry JSON names, so I mark this one JsonIgnore to keep it out of any serialized form.

Take a context whose ExitCode is 1 from an earlier run and a delegate that writes nothing. Today InvokeAsync returns 1, and it still does with the setting off; with it on, ExitCode becomes 0 before the delegate starts and 0 is returned. If the delegate writes 3, the result is 3 either way, because the reset comes before the await.

One consequence deserves a comment: when the delegate throws, the exception still propagates, but with the setting on the earlier code has already been cleared, so anyone reading the context afterwards no longer finds it. Tests should pin down the silent delegate with the setting off and on, a delegate that writes its own code, and a throwing delegate that leaves 0 on the context when the setting is on.

@@ -91,6 +91,7 @@
 
 public class ActionInvoker {
     private StepResult state = null!;
+    private bool resetExitCode;
 
     private readonly InvocationContext invocation;
     private readonly Func<InvocationContext, Task> action;
@@ -103,12 +104,27 @@
     /// <summary>
     /// The delegate reports its result by writing ExitCode on the context, which is read only after
     /// the await finishes; if the delegate throws, the exception propagates and no code is
-    /// returned.
+    /// returned. A delegate that writes nothing yields the code already on the context, unless
+    /// ResetExitCode is set.
     /// </summary>
     public async Task<int> InvokeAsync() {
         var context = Invocation;
+        if (ResetExitCode) {
+            context.ExitCode = 0;
+        }
+
         await Action.Invoke(context);
         return context.ExitCode;
+    }
+
+    /// <summary>
+    /// When true, each run first sets the context's exit code to 0, so a code left by an earlier
+    /// run is not reported again. The earlier code is lost even if the delegate then throws.
+    /// </summary>
+    [JsonIgnore]
+    public bool ResetExitCode {
+        get => resetExitCode;
+        set => resetExitCode = value;
     }
 
     [JsonPropertyName("FinalCommand")]
